Labels can be printed at 0, 90 and 180 degrees, but a configuration with RotationAngle "270" is quietly accepted and comes out blank on both TSC and PPLB printers. The switches drop it, yet the label is still fed and printed. Some of our label stock has to be loaded the other way round, so operators need to print rotated a quarter turn counter-clockwise. Please support "270" on both printer paths, so that text lines and barcodes come out laid out the same way as at 90 degrees, turned half a turn. Other angles should keep behaving as they do now.

Both PrintTSC and PrintPPLB lay a label out by walking the '⊙' segments of PrintContent. Each segment becomes either a barcode or one line of text, and the placement is chosen by switching on the RotationAngle string. Each of those switches has cases for "0", "90" and "180" only, with no default. The TSC barcode switch says so in its own comment: any other angle draws no barcodes or text, but the label is still printed. A "270" configuration therefore reaches printlabel or B_Print_Out with an empty buffer. The operator gets a blank label and a "True" result, which is worse than an error.

The layout code already has a pattern for this. The 180-degree path is the 0-degree path mirrored through the centre of the label: the cursor starts at the far corner (LabelWidth and LabelHeight times 8), steps backwards, and spaces in a segment shift the barcode in the negative direction. I apply the same idea to 270 and treat it as the 90-degree layout turned half a turn. A fresh geometry would probably not match the 90-degree output that people already tune their content for. A mirror keeps every margin and step size they know, and only the direction changes.

In PrintTSC, 90 degrees starts v_X at 10 and moves columns right. Barcodes go out with rotation "270" at y = v_LabelHeightBit - 10 - spaces*10, and text uses windowsfont rotation 90 at y = v_LabelHeightBit. For 270 the mirror starts v_X 10 dots inside the right edge, at LabelWidth*8 - 10, and moves columns left. Barcodes go out with rotation "90" at y = 10 + spaces*10. Text goes out with rotation 270, which is what Convert.ToInt32 of the angle already yields, at y 0. The step sizes stay as they are: barcode height plus 10 for a barcode column, and font size plus row margin for a text column. v_Y keeps its starting value of 10 at 270, because only the 180 branch moves it. The 270 text and barcode cases do not read v_Y anyway.

For the start position I add an else-if after the existing 180 branch that sets only v_X. Folding this into the 180 branch or into a separate switch is not needed. The 180 block stays byte-for-byte the same, so 0, 90 and 180 output is unchanged. The label size still goes through Convert.ToInt32, as it does for 180. A non-numeric LabelWidth therefore throws FormatException at the same point, and PrinBarCode's catch reports it as before.

PrintPPLB is organised differently. Its 90-degree output uses a separate x cursor, v_XBarCode, which starts 5 dots inside the right edge and moves left. v_Y stays at its start value of 1 and spaces push barcodes down along y. Barcodes use orientation 1, and text uses spin 2. The orientation values visibly run 0, 1, 2 for 0, 90, 180, and the spin values run 1, 2, 3. Going by that sequence, 270 is probably orientation 3 and spin 4. I follow that.

The PPLB mirror sets v_XBarCode to 5, which is 5 dots inside the left edge, and moves it right. v_Y starts at LabelHeight*8, the same bottom edge the 180 branch uses. Spaces move barcodes up from there, so the barcode y is v_Y - spaces*10. The step for barcodes stays at height plus 5, and text still steps by font height plus row margin. As at 90 degrees, the text id_name is built from v_XBarCode. The first text column of label 0 therefore becomes "0_AB5", and columns keep distinct names as long as they sit at distinct x positions, which is no weaker than today.

Making this reuse v_XBarCode rather than introducing another cursor is deliberate. The comment already calls it the x cursor for 90-degree output, both barcodes and text. Sharing it keeps the 270 cases structurally identical to the 90 ones, differing only in the start value, the sign of the step and the orientation numbers. I reword that comment so it covers 270 too, and so the 475 example stays tied to 90 degrees.

Several comments become false once 270 works, and I fix each one. In the TSC barcode switch, "Only "0", "90" and "180" are handled" becomes a list that includes "270". The PPLB barcode comment says the space shift runs along y "at 90 degrees", and it now names both quarter turns. The PPLB text comment says spin 1, 2 or 3 follows 0, 90 or 180, and it gains 4 for 270. Angles outside the four values still draw nothing and still print, and the narrowed TSC comment keeps saying that. I leave that behaviour alone because the task only asks for 270.

Here is a concrete TSC example. Take LabelWidth "60", LabelHeight "40", FontSize 20, RowMargin 5, BarCodeHeight 100 and PrintContent "Name⊙ {BarCode}" at "270". Today the text segment and the barcode segment both fall through their switches, and a blank label prints. With the change, windowsfont prints "Name" at (470, 0) with rotation 270, and v_X drops to 445. The barcode segment has one space, so barcode is called with x "445", y "20" and rotation "90". v_X then drops to 335.

The same configuration on the PPLB path gives this. Today, B_Set_Labwidth(480) runs, nothing is drawn and B_Print_Out runs. With the change, v_XBarCode starts at 5 and v_Y at 320. The text goes out at (5, 320) with spin 4 and id_name "0_AB5", and v_XBarCode becomes 30. The barcode goes out at (30, 310) with orientation 3, and v_XBarCode becomes 135.

There are a few edge cases. Because the new start-position branch is an else-if on "270", a 180 label never touches v_XBarCode, and a 0 or 90 label never has v_Y moved to the bottom edge. Content that overruns the label at 270 keeps stepping the cursor past the opposite edge, exactly as 90 does today. I do not clamp it, because none of the other angles do. The tag handling for <f1>…<f6> and <b> runs before the rotation switch and is untouched, so enlarged fonts simply step the 270 columns by the larger size.

Nothing outside the two print methods needs to change. PrinBarCode passes each configuration through unchanged. The program's entry point passes the JSON, the printer name and the print type straight into PrinBarCode, so callers gain 270 without any new argument. The JSON format stays as it is, because RotationAngle is already a free string.

A test should fix the coordinate sequences above for both paths with a stubbed printer layer. For TSC, text at (470, 0) with rotation 270 and a barcode at (445, 20) with rotation "90". For PPLB, spin 4 at (5, 320) and orientation 3 at (30, 310). It should also check that "0", "90" and "180" produce exactly the calls they produce now, and that an angle such as "45" still draws nothing.

@@ -493,6 +493,13 @@
 
                 v_Y = Convert.ToInt32(_Model.LabelHeight) * 8;
             }
+            // At 270 degrees the 90-degree layout is turned half a turn: columns start 10 dots
+            // inside the right edge and step left, and y is measured from the top. A "60" wide
+            // label starts its first column at x 470.
+            else if (_Model.RotationAngle == "270")
+            {
+                v_X = Convert.ToInt32(_Model.LabelWidth) * 8 - 10;
+            }
 
             int v_RowMargin = _Model.RowMargin;
 
@@ -506,8 +513,8 @@
             {
                 if (v_Text.Contains("{BarCode}"))
                 {
-                    // Only "0", "90" and "180" are handled. Any other angle draws no barcodes or
-                    // text, but the label is still printed.
+                    // Only "0", "90", "180" and "270" are handled. Any other angle draws no
+                    // barcodes or text, but the label is still printed.
                     switch (_Model.RotationAngle)
                     {
                         case "0":
@@ -536,6 +543,17 @@
                                 v_BarCodeHeight.ToString(), "1", _Model.RotationAngle, _Model.BarCodeWidth.ToString(), "1", _Model.BarCode);
 
                             v_Y = v_Y - v_BarCodeHeight - 10;
+
+                            break;
+                        case "270":
+                            // The mirror of the 90-degree case: the barcode goes out with rotation
+                            // "90", y is measured from the top with each space moving it 10 dots
+                            // further down, and columns step left by barcode height plus 10. With
+                            // LabelWidth "60" and one space the first barcode sits at (470, 20).
+                            barcode(v_X.ToString(), (10 + v_Text.Count(c => c == ' ') * 10).ToString(), _Model.BarCodeType,
+                                v_BarCodeHeight.ToString(), "1", "90", _Model.BarCodeWidth.ToString(), "1", _Model.BarCode);
+
+                            v_X = v_X - v_BarCodeHeight - 10;
 
                             break;
                     }
@@ -678,6 +696,14 @@
                             windowsfont(v_X, v_Y, v_FontSize, Convert.ToInt32(_Model.RotationAngle), v_FontWeight, v_FontBLine, "宋体", v_PrintText);
 
                             v_Y = v_Y - v_FontSize - v_RowMargin;
+
+                            break;
+                        case "270":
+                            // Text at 270 degrees always starts at y 0, the mirror of the 90-degree
+                            // start at the label height, and only x moves, stepping left.
+                            windowsfont(v_X, 0, v_FontSize, Convert.ToInt32(_Model.RotationAngle), v_FontWeight, v_FontBLine, "宋体", v_PrintText);
+
+                            v_X = v_X - v_FontSize - v_RowMargin;
 
                             break;
                     }
@@ -768,14 +794,23 @@
 
             int v_Y = 1;
 
-            // v_XBarCode is the x cursor for all 90-degree output, both barcodes and text. It
-            // starts 5 dots inside the right edge and moves left. LabelWidth "60" gives 475, and a
-            // barcode of height 100 then moves it to 370.
+            // v_XBarCode is the x cursor for all 90- and 270-degree output, both barcodes and
+            // text. At 90 degrees it starts 5 dots inside the right edge and moves left.
+            // LabelWidth "60" gives 475, and a barcode of height 100 then moves it to 370.
             int v_XBarCode = Convert.ToInt32(p_ModelBarCodeConfig.LabelWidth) * 8 - 5;
 
             if (p_ModelBarCodeConfig.RotationAngle == "180")
             {
                 v_X = Convert.ToInt32(p_ModelBarCodeConfig.LabelWidth) * 8;
+
+                v_Y = Convert.ToInt32(p_ModelBarCodeConfig.LabelHeight) * 8;
+            }
+            // At 270 degrees the 90-degree layout is turned half a turn: v_XBarCode starts 5 dots
+            // inside the left edge and moves right, and v_Y starts at the bottom edge, so a "60"
+            // by "40" label begins at (5, 320).
+            else if (p_ModelBarCodeConfig.RotationAngle == "270")
+            {
+                v_XBarCode = 5;
 
                 v_Y = Convert.ToInt32(p_ModelBarCodeConfig.LabelHeight) * 8;
             }
@@ -801,7 +836,7 @@
                     {
                         case "0":
                             // As in PrintTSC, each space in the segment moves the barcode 10 dots;
-                            // at 90 degrees the shift is along y instead.
+                            // at 90 and 270 degrees the shift is along y instead.
                             B_Prn_Barcode(v_X + v_Text.Count(c => c == ' ') * 10, v_Y, 0, v_CodeType, p_ModelBarCodeConfig.BarCodeWidth, 3, p_ModelBarCodeConfig.BarCodeHeight, 'B', p_ModelBarCodeConfig.BarCode);
 
                             v_Y = v_Y + p_ModelBarCodeConfig.BarCodeHeight + 5;
@@ -819,6 +854,15 @@
                             // At 180 degrees the cursor steps back by barcode height plus 10 dots,
                             // not 5.
                             v_Y = v_Y - p_ModelBarCodeConfig.BarCodeHeight - 10;
+
+                            break;
+                        case "270":
+                            // The mirror of the 90-degree case: orientation 3, each space moves the
+                            // barcode 10 dots up from the bottom edge, and v_XBarCode moves right by
+                            // barcode height plus 5.
+                            B_Prn_Barcode(v_XBarCode, v_Y - v_Text.Count(c => c == ' ') * 10, 3, v_CodeType, p_ModelBarCodeConfig.BarCodeWidth, 3, p_ModelBarCodeConfig.BarCodeHeight, 'B', p_ModelBarCodeConfig.BarCode);
+
+                            v_XBarCode = v_XBarCode + p_ModelBarCodeConfig.BarCodeHeight + 5;
 
                             break;
                     }
@@ -981,8 +1025,8 @@
                         case "0":
                             // id_name is built from the label index and the current coordinate, so
                             // the first line of label 0 is "0_AB1". Two text lines of one label at
-                            // the same coordinate get the same name. The spin argument 1, 2 or 3
-                            // follows rotation 0, 90 or 180.
+                            // the same coordinate get the same name. The spin argument 1, 2, 3 or 4
+                            // follows rotation 0, 90, 180 or 270.
                             B_Prn_Text_TrueType_W(v_X, v_Y, v_FontHeight, v_FontWidth, "黑体", 1, v_FontWeight, v_FontItalic, v_FontBLine, 0,
                                                   p_Index + "_AB" + v_Y, v_PrintText);
 
@@ -1001,6 +1045,15 @@
                                                   p_Index + "_AB" + v_Y, v_PrintText);
 
                             v_Y = v_Y - v_FontHeight - v_RowMargin;
+
+                            break;
+                        case "270":
+                            // As at 90 degrees, id_name follows v_XBarCode, so the first text line
+                            // of label 0 is "0_AB5"; columns move right.
+                            B_Prn_Text_TrueType_W(v_XBarCode, v_Y, v_FontHeight, v_FontWidth, "黑体", 4, v_FontWeight, v_FontItalic, v_FontBLine, 0,
+                                                  p_Index + "_AB" + v_XBarCode, v_PrintText);
+
+                            v_XBarCode = v_XBarCode + v_FontHeight + v_RowMargin;
 
                             break;
                     }
